The Rhino and Grasshopper window properties each spell out the same lazy set-up in nested ifs, with their own copy of the rule that a zero handle gives null and is tried again later. The two copies can drift apart, and the rule is hard to spot. Please make both read plainly, with that rule stated once. What they return, and when, must not change.

Both getters do the same job in the same long form. They test the backing field, fetch a handle, bail out with null from inside the outer if when the handle is `IntPtr.Zero`, otherwise store a `WindowWrapper`, and finally return the field. The only real differences are the field and the source of the handle. The second getter even carries a comment saying it follows the same rule as the first, which is a sign that the rule should exist once. As it stands, someone who adjusts the zero-handle treatment in one property has to remember to do it in the other.

The rule splits neatly in two. Turning a handle into a window, or into null when the handle is zero, is a small private function, `WrapHandle`. Remembering the result is what the null-coalescing operator with an assignment on its right side expresses. Each getter then becomes one return statement that names its field and its handle source, and the explanation of the retry sits on the helper, where it covers both windows.

I considered `Lazy<T>`, the usual replacement for hand-written lazy fields, but it is wrong here: it would keep a null produced by an early call, and the window would stay null for good. The plain field avoids that, because assigning null to a field that is already null leaves it ready for another try. The shorter `??=` form would read slightly better still, but it needs C# 8, and whether the project's language version allows that still has to be checked, so I use the older spelling that works either way.

Take a first read of `RhinoWindow` while the main window handle is `IntPtr.Zero`. Today the inner if returns null and `_rhWindow` stays null. With the new form `WrapHandle` returns null, that null is assigned to `_rhWindow`, and the getter returns null, so the next read asks for the handle again. Now suppose the handle is 4242. Today a `WindowWrapper` around 4242 is stored and returned, and a second read returns the same object without asking for the handle. The new form does the same, since the right side of `??` is evaluated only while the field is null. That also matters for `GrasshopperWindow`, where `Instances.DocumentEditor.Handle` must still be read only until a wrapper exists.

The property names, types and accessibility stay as they are, so the child windows that read `GrasshopperWindow.Handle` to set their owner need nothing. A test of the getters themselves would need a running host, so the points worth checking there are that two successive reads give the same instance once a handle exists, and that a read made too early gives null without blocking a later one from succeeding.

@@ -15,32 +15,24 @@
         static private IWin32Window _rhWindow;
         static public IWin32Window RhinoWindow {
             get {
-                if (_rhWindow == null) {
-                    var wind = Rhino.RhinoApp.MainWindowHandle();
-                    // A zero handle returns null without caching, so a later call tries again once
-                    // the window exists.
-                    if (wind == IntPtr.Zero) {
-                        return null;
-                    }
-                    _rhWindow = new WindowWrapper(wind);
-                }
-                return _rhWindow;
+                return _rhWindow ?? (_rhWindow = WrapHandle(Rhino.RhinoApp.MainWindowHandle()));
             }
         }
 
         static private IWin32Window _ghWindow;
         static public IWin32Window GrasshopperWindow {
             get {
-                if (_ghWindow == null) {
-                    var wind = Instances.DocumentEditor.Handle;
-                    // Same retry-on-zero rule as the Rhino window.
-                    if (wind == IntPtr.Zero) {
-                        return null;
-                    }
-                    _ghWindow = new WindowWrapper(wind);
-                }
-                return _ghWindow;
+                return _ghWindow ?? (_ghWindow = WrapHandle(Instances.DocumentEditor.Handle));
             }
+        }
+
+        // A zero handle means the window does not exist yet. It gives null, which leaves the
+        // caller's backing field empty, so a later call tries again.
+        static private IWin32Window WrapHandle(IntPtr handle) {
+            if (handle == IntPtr.Zero) {
+                return null;
+            }
+            return new WindowWrapper(handle);
         }
 
 
